The dynamite blast is harder to follow than its rules are. The code that decides who gets hurt is deeply nested, tests the server condition twice for NPC players, and spells out the same long damage call for every kind of target. The smoke code likewise repeats its arithmetic for each axis. Please simplify it so each rule appears once and is easy to check. Damage amounts, who is spared by safe dynamite, the once-only rule for the local player, and the placement and push of smoke must all stay as they are in play.

The blast does two jobs, hurting what it overlaps and scattering smoke, and both are written more heavily than they need to be. In the damage loop, a collider has to pass a combined null and already-damaged test, then a tag test, then an ownership test, before anything happens. The interesting part, which is who is allowed to hurt whom, sits at the deepest indentation, between repeated conditions and repeated argument lists.

The clearest piece of noise is the NPC branch. Its else-if already requires NetworkManagerBehavior.myPlayerNetworking.isServer, and the if directly inside asks again whether myPlayerNetworking is non-null and whether isServer is true. The null test comes after the same reference has been dereferenced, so it cannot protect against a plain null: that case throws one line earlier. The only decision the inner condition really adds is !isSafe, so that is all I want left there.

There is one corner to be honest about. If myPlayerNetworking is a Unity component, which is probable, then != null also reports false for an object that has been destroyed but is still referenced. In theory the inner test could therefore spare an NPC during teardown, provided isServer still answered on that dead component. I don't consider that an intended rule, since the outer condition relies on the same object, and I accept dropping it.

I considered going further and testing the NPC tag before the server flag, which reads more naturally. I am leaving the order alone. Today a null myPlayerNetworking throws for any damageable that isn't tagged Player, including walls and ground; swapping the operands would make interactables take damage in that situation instead. That may well be nicer, but it is a different result, and this work is meant to change the shape of the code and not its outcomes.

The second repetition is the damage call. ApplyDamage is written out three times, and its last three arguments are always transform.position, this.gameObject and false. Only the amount and the boolean vary: playerDamage with true for the local player and for NPCs, enemyDamage with isMyPlayer for interactables. A small method taking the target, the amount and that boolean leaves each branch stating only what is particular to it. It also means the source position and source object can't drift apart between branches.

It would be tempting to merge the player and NPC branches, since they pass the same amount and flag. They differ in a way that matters, though: only the local player is put into allDamaged. A player with two colliders on the same object is hurt once, while an NPC or a wall with two overlapping colliders is hurt once per collider. Folding the Add into the shared method would look tidy and would quietly reduce damage to everything else. So the branches stay separate, and the Add stays beside the player's call, after the damage is applied as it is now.

For the nesting, I prefer skipping early when the collider has no IDamageable or is already recorded. The negation is exact: the present test runs the body when damageScript is not null and is not contained, so the loop continues when it is null or is contained. The null side is still evaluated first, so the set is never asked about a null. Nothing else follows in the loop body, so continue and falling out of the if amount to the same thing.

The safe mode flag is built by declaring false and then setting true under a three-part condition. Assigning the condition directly says the same thing, with the same short-circuit order, so missing session options still give false before safeDynamite or customGame is read. I keep it as a local instead of a method because it is needed only here, and computing it before the overlap query means every target in one blast sees the same answer.

Take a server with safe dynamite on in a custom game and an NPCPlayer collider in range. Today isSafe is true, the outer NPC condition matches, the inner one fails on !isSafe, and nothing is applied. With the simplified inner condition the outcome is the same. With safe mode off, both forms call ApplyDamage with playerDamage, true, the blast position, the blast object and false. On a client the NPC condition fails in both forms and the collider goes on to the interactable test.

In the smoke code, the push direction computes -1f + UnityEngine.Random.value * 2 once per axis. A helper for one axis lets the vector be built in a single expression. C# evaluates arguments from left to right, so x still takes the first random draw and y the second: draws of 0.25 and 0.75 give (-0.5, 0.5) before and after. I don't replace this with Unity's own unit-circle value, because the comment there says the direction is deliberately left unnormalized, and a circle would change the distribution of pushes.

The spawn point is also computed per axis and then reassembled inside the Instantiate call. Doing it as a 2D offset added to the blast position is shorter, but there is a trap. The current two-argument Vector3 leaves z at 0 whatever the depth of the blast, so adding an offset straight to transform.position would carry its z along. Casting the position to Vector2 first keeps the result flat. For a blast at (4, 2, -3) with radius 1 and theta 0, the particle spawns at (5, 2, 0) today and still does; without the cast it would be at z = -3. I want a short comment there, since the cast otherwise looks removable.

Nothing outside has to move. The thrown dynamite script fetches this component and sets myPlayer and isMyPlayer on it, and neither field changes name, type or meaning. The value of isMyPlayer still reaches interactables as the second argument of ApplyDamage, and the new methods stay private to the class, so no other script gains or loses anything it can call.

A test worth having would place a fake IDamageable behind each tag and record the arguments it receives. It should pin down that a local player with two colliders is hit once, that an interactable with two colliders is hit twice, that safe mode spares players and NPCs but not interactables, and that an NPC is hit only on the server. For smoke, a blast at a non-zero z should still produce particles at z = 0. Those are the points where a careless version of this cleanup would go wrong.

@@ -52,13 +52,11 @@
             // being called until the object is destroyed.
             exploded = true;
 
-            bool isSafe = false;
             // Safe mode needs session options to exist and both safeDynamite and customGame to be
             // set.
-            if(GameControllerBehavior.gameSessionOptions != null && GameControllerBehavior.gameSessionOptions.safeDynamite && GameControllerBehavior.gameSessionOptions.customGame)
-            {
-                isSafe = true;
-            }
+            bool isSafe = GameControllerBehavior.gameSessionOptions != null
+                && GameControllerBehavior.gameSessionOptions.safeDynamite
+                && GameControllerBehavior.gameSessionOptions.customGame;
 
             Collider2D[] allColls = Physics2D.OverlapCircleAll(transform.position, damageRadius);
             
@@ -66,37 +64,49 @@
             foreach (Collider2D col in allColls)
             {
                 IDamageable damageScript = col.GetComponent<IDamageable>();
-                if (damageScript != null && !allDamaged.Contains(damageScript))
+                if (damageScript == null || allDamaged.Contains(damageScript))
                 {
-                    if ( col.tag == "Player" )
+                    continue;
+                }
+
+                if (col.tag == "Player")
+                {
+                    // Each client damages only its own local player, so a player is not
+                    // damaged by other machines' copies of the blast.
+                    if (!isSafe && col.gameObject == NetworkManagerBehavior.myLocalPlayer)
                     {
-                        // Each client damages only its own local player, so a player is not
-                        // damaged by other machines' copies of the blast.
-                        if(!isSafe && col.gameObject == NetworkManagerBehavior.myLocalPlayer)
-                        {
-                            damageScript.ApplyDamage(playerDamage, true, transform.position, this.gameObject, false);
-                            allDamaged.Add(damageScript);
-                        }
-
-                    } else if (NetworkManagerBehavior.myPlayerNetworking.isServer && col.tag == "NPCPlayer")
+                        ApplyBlastDamage(damageScript, playerDamage, true);
+                        allDamaged.Add(damageScript);
+                    }
+                } else if (NetworkManagerBehavior.myPlayerNetworking.isServer && col.tag == "NPCPlayer")
+                {
+                    if (!isSafe)
                     {
-                        if (!isSafe && NetworkManagerBehavior.myPlayerNetworking != null && NetworkManagerBehavior.myPlayerNetworking.isServer)
-                        {
-                            damageScript.ApplyDamage(playerDamage, true, transform.position, this.gameObject, false);
-                        }
-
-                    } else if ( interactableSet.Contains(col.tag) )
-                    {
-                        // isMyPlayer is passed through, so the damaged script can tell whether
-                        // this machine's player set off the blast.
-                        damageScript.ApplyDamage(enemyDamage, isMyPlayer, transform.position, this.gameObject, false);
+                        ApplyBlastDamage(damageScript, playerDamage, true);
                     }
+                } else if (interactableSet.Contains(col.tag))
+                {
+                    // isMyPlayer is passed through, so the damaged script can tell whether
+                    // this machine's player set off the blast.
+                    ApplyBlastDamage(damageScript, enemyDamage, isMyPlayer);
                 }
             }
 
             GameControllerBehavior.interiorCameraFollower.ShakeGentle();
             CreateSmoke();
         }
+    }
+
+    // Every target is hit from the centre of the blast, with this object as the source.
+    void ApplyBlastDamage(IDamageable target, int amount, bool fromMyPlayer)
+    {
+        target.ApplyDamage(amount, fromMyPlayer, transform.position, this.gameObject, false);
+    }
+
+    // Returns a random value in [-1, 1] for one axis of a push direction.
+    float RandomAxis()
+    {
+        return -1f + UnityEngine.Random.value * 2;
     }
 
     void CreateSmoke()
@@ -111,18 +121,17 @@
             // The radius is uniform along the line rather than over the area, so smoke gathers
             // toward the blast centre.
             float radius = UnityEngine.Random.value * damageRadius;
-            float spawnX = transform.position.x + radius * Mathf.Cos(theta);
-            float spawnY = transform.position.y + radius * Mathf.Sin(theta);
+            Vector2 spawnOffset = radius * new Vector2(Mathf.Cos(theta), Mathf.Sin(theta));
+            // The sum is taken in 2D, so particles spawn at z = 0 whatever the blast's own depth.
+            Vector3 spawnPosition = (Vector2)transform.position + spawnOffset;
 
             //Create random velocity
-            float randDirX = -1f + UnityEngine.Random.value * 2;
-            // Each part of the push direction falls in [-1, 1], and it is not normalized, so some
-            // particles get a stronger push than others.
-            float randDirY = -1f + UnityEngine.Random.value * 2;
-            Vector2 randomDirection = new Vector2(randDirX, randDirY);
+            // The push direction is not normalized, so some particles get a stronger push than
+            // others.
+            Vector2 randomDirection = new Vector2(RandomAxis(), RandomAxis());
 
             //Create object instance
-            GameObject particle = Instantiate(smokeParticle, new Vector3(spawnX, spawnY), transform.rotation);
+            GameObject particle = Instantiate(smokeParticle, spawnPosition, transform.rotation);
             FlintlockSmokeParticleBehavior particleScript = particle.GetComponent<FlintlockSmokeParticleBehavior>();
             particleScript.AddForceDirection(randomDirection);
         }
